When a person has several credits, the credit group shows each one with its own rate and payment mode, but nowhere the combined burden. The adviser has to add the rates by hand.

Please show a read-only total below the credits. Rates with different payment modes must not be mixed, so each payment mode shared by at least two credits gets its own total, saying how many credits it covers. Credits without a rate or payment mode are left out. Totals are never stored, and entering, adding or deleting credits must keep working as it does today.

The credit group is built as a list of expanders, one for each credit, and the getter answers the rate field with `ausgabe.Wert` for exactly one credit. Nothing in that path looks at more than one credit at a time. With two credits of 250 and 120 on the same payment mode, the tree therefore contains the numbers 250 and 120 and no 370 anywhere. In an analysis of income against expenses, that combined figure is the one an adviser wants first.

The obvious trap is the payment mode. Each credit carries its own `Zahlweise`, so adding all rates blindly would mix amounts that fall due at different intervals. I could convert everything to a monthly figure, but that needs a reliable factor for each mode, and I have nothing here that gives me one. Guessing factors would put a wrong number on the screen with great confidence.

So I total by payment mode. Rates that share a mode can be added without any conversion, and the result is shown next to that mode. This keeps the arithmetic to a plain sum, and every displayed number can be checked by eye against the credits above it. If a normalised monthly figure is wanted later, it can build on the same grouping.

For the grouping key I use `Zahlweise.ToString()`, because that is the kind of text the payment-mode field already works with. A credit whose mode text is empty has no known interval, so it stays out, and so does one whose `Wert` has no value. A rate of zero is an entered value and counts. `GroupBy` keeps the order in which the modes first occur, which leaves the totals in a stable order as long as the credits are.

A total over one credit would only repeat the rate directly above it. I therefore require at least two credits for each mode. This also means a person with one credit sees the same tree as today. The heading names the count, for example "Summe aus 2 Krediten", so that a third credit on another mode, or one still missing its rate, is not silently taken to be included.

To fill the fields I do not want a second getter. The rate and payment-mode fields already get their values through `GetWertKredit`, which reads them from a `BT_Ausgabe`. If I hand it a temporary `BT_Ausgabe` that holds the summed `Wert` and the shared `Zahlweise`, the existing cases answer correctly. The object never goes into the analysis data, so nothing extra can be saved. Only the comments at the getter need to mention this second kind of object.

Both fields in a total get `BT_Kennzeichen.NurAnzeige`, since typing into a sum has no meaning. I also give the amount its own label, "Summe der Raten", because the usual label of the rate field would make it look like one more credit. The payment-mode field keeps the label it has, as it says the same thing in both places.

The position in the group matters. After the credits are built, the code takes the last child, and if the group's key is queued in `AufzuklappendeExpander`, it marks that child as `Aktualisiert` and removes the key. If the totals were already in the group at that point, the mark would land on a total instead of the newly added credit. I add them after that block, so `letztesKind` is still the newest credit, and on screen the totals sit below the credits, where a sum is expected.

The write-back is the part that would break if I forgot it. `SetWertEfiKredit` treats the `VertragVorhanden` question specially and takes every other child of the group as a numbered credit expander, reading an index from its key with `GetSchluesselIndex(efi, "GruppeKredit")`. A total coming back in the same tree would fall into that branch. At best the index lookup fails, at worst it resolves to a real credit, whose rate would then probably be overwritten with the sum.

I therefore give the totals their own key prefix, "SummeKredit", deliberately not beginning with "GruppeKredit", and skip children with that prefix before the credit branch is reached. The prefix lives in one constant used by both the build and the write-back, so the two cannot drift apart. The credit keys and their numbering stay as they are, so a tree with credits only is read back as before.

Take three credits: 250 and 120 on one payment mode, 300 on another. Today the group has three children, `GruppeKredit0` to `GruppeKredit2`. Afterwards it has a fourth, `SummeKredit0`, headed "Summe aus 2 Krediten", with 370 and the shared mode. The 300 gets no total of its own. When the tree comes back, the first three children are handled as credits and the fourth is passed over.

Now take two credits where the second has just been added and has no rate yet. Only the 250 qualifies, the group for its mode has one member, and no total appears. Once 120 and the same payment mode are entered and the tree is rebuilt, the total of 370 shows up. The number is always computed at build time, so it follows entered values only after the next build. That fits how the other fields get their values through callbacks.

For callers, the signatures stay put: the income and expenses part still calls `AddEfisKredit(efi, person)` and gets the same credit expanders in the same order, possibly followed by totals. Anything that prints or renders this tree generically will probably show the totals as well, which seems desirable. What still has to be checked is whether some other code counts the children of the credit group or assumes that the last one is a credit.

A test should pin down four things. Two credits sharing a mode give one total with the right sum and count. Different modes, a missing rate or a single credit give none. After "Weiteren Kredit" is answered with yes, the `Aktualisiert` mark sits on the new credit even when a total follows it. And sending a tree with a total through the write-back leaves the number of credits and every rate unchanged, which is the case most likely to be damaged by a later change to the keys.

@@ -4,7 +4,9 @@
  * create BT_ErfassungsfeldInfo nodes with fixed keys and attach getter callbacks such as
  * GetWertKredit. The SetWert methods walk the same trees by those keys and write values into each
  * person's BT_AnalysePartnerDaten and BT_Einkommen. The key "GruppeKredit" plus an index ties each
- * credit expander to a position in GetKredite(person). AufzuklappendeExpander is shared state: the
+ * credit expander to a position in GetKredite(person). The key "SummeKredit" plus an index marks a
+ * display-only total below the credits, which is computed on each build and never written back.
+ * AufzuklappendeExpander is shared state: the
  * set methods add keys to it, and the next build marks the newest child and removes the key, so
  * values must be set before the tree is rebuilt.
  */
@@ -30,6 +32,13 @@
 {
     public partial class BT_AnalyseOF : BT_Versorgungsanalyse, IBT_Oberflaechensteuerung, IBT_Druck
     {
+        // Key prefix of the display-only totals below the credits. It must not start with
+        // "GruppeKredit", because SetWertEfiKredit reads a credit position from such keys.
+        private const string SchluesselKreditSumme = "SummeKredit";
+
+        // A total over a single credit would only repeat the rate of that credit.
+        private const int MindestanzahlKreditSumme = 2;
+
         private void AddEfisAusgaben(BT_ErfassungsfeldInfo efiGruppe, BT_Person person)
         {
             person.GetAnalysePartnerDaten();
@@ -124,11 +133,73 @@
                     letztesKind.AddKennzeichen(BT_Kennzeichen.Aktualisiert);
                     AufzuklappendeExpander.Remove(efiGruppeKredit.Schluessel);
                 }
+
+                // The totals follow only now, so that the last child marked above is always a
+                // credit expander and never a total.
+                AddEfisKreditSummen(efiGruppeKredit, ausgabenKredit);
             }
         }
 
         /// <summary>
-        /// Getter for credit fields, chosen by the field key. Keys that are not listed return null,
+        /// Adds one display-only total for each payment mode that is shared by enough credits.
+        /// Nothing is added when no payment mode reaches MindestanzahlKreditSumme.
+        /// </summary>
+        private void AddEfisKreditSummen(BT_ErfassungsfeldInfo efiGruppeKredit, List<BT_Ausgabe> ausgabenKredit)
+        {
+            int summenIndex = 0;
+            foreach (List<BT_Ausgabe> kredite in GruppiereKrediteNachZahlweise(ausgabenKredit))
+            {
+                BT_Ausgabe summe = LiefereKreditSumme(kredite);
+
+                // The heading names the number of credits, because credits with another payment
+                // mode or without a rate are not part of this total.
+                BT_ErfassungsfeldInfo<string> efiSumme = new BT_ErfassungsfeldInfo<string>(SchluesselKreditSumme + summenIndex, "Summe aus " + kredite.Count + " Krediten");
+                efiSumme.AddKennzeichen(BT_Kennzeichen.ExpanderAufklappen);
+                efiSumme.AddTo(efiGruppeKredit);
+
+                var efiRatenSumme = BT_AnalyseEfiFactory.AusgabeRatenhoehe;
+                efiRatenSumme.AnzeigeText = "Summe der Raten";
+                efiRatenSumme.AddTo(efiSumme, summe, GetWertKredit);
+                efiRatenSumme.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
+
+                var efiZahlweise = BT_AnalyseEfiFactory.AusgabeKreditZahlweise;
+                efiZahlweise.AddTo(efiSumme, summe, GetWertKredit);
+                efiZahlweise.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
+
+                summenIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Groups the credits by payment mode, in the order in which the modes first occur.
+        /// Credits without a rate or payment mode and groups that are too small are left out.
+        /// </summary>
+        private List<List<BT_Ausgabe>> GruppiereKrediteNachZahlweise(List<BT_Ausgabe> ausgabenKredit)
+        {
+            return ausgabenKredit
+                .Where(kredit => kredit.Wert.HasValue && !string.IsNullOrEmpty(kredit.Zahlweise.ToString()))
+                .GroupBy(kredit => kredit.Zahlweise.ToString())
+                .Where(gruppe => gruppe.Count() >= MindestanzahlKreditSumme)
+                .Select(gruppe => gruppe.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a temporary BT_Ausgabe with the summed rate and the shared payment mode of the
+        /// credits. It only feeds GetWertKredit and is never added to the analysis data.
+        /// </summary>
+        private BT_Ausgabe LiefereKreditSumme(List<BT_Ausgabe> kredite)
+        {
+            return new BT_Ausgabe()
+            {
+                ArtID = BT_ST_Ausgabe.Kredit,
+                Wert = kredite.Sum(kredit => kredit.Wert),
+                Zahlweise = kredite.First().Zahlweise
+            };
+        }
+
+        /// <summary>
+        /// Getter for the fields of credits and credit totals, chosen by the field key. Keys that are not listed return null,
         /// and an AusgabeArt with no matching credit type also returns null.
         /// </summary>
         private object GetWertKredit(BT_ErfassungsfeldInfo efi, object kreditObj)
@@ -150,6 +221,8 @@
                     }
                     break;
                 case "Dahrlehen":
+                    // For a total, ausgabe is the temporary object from LiefereKreditSumme, so
+                    // this is the summed rate.
                     return ausgabe.Wert;
                 case BT_AnalyseEfiSchluessel.KreditAblauf:
                     return ausgabe.Ablauf_DateTime;
@@ -363,9 +436,15 @@
                     // shows its expander instead of the question.
                     analyse.Ausgabe.Add(new BT_Ausgabe() { ArtID = BT_ST_Ausgabe.Kredit });
                 }
+                else if (efi.Schluessel.StartsWith(SchluesselKreditSumme))
+                {
+                    // Totals are display-only and belong to no single credit, so nothing is
+                    // written back for them.
+                    continue;
+                }
                 else
                 {
-                    // Every other child is a GruppeKreditN expander. N picks the credit by
+                    // Every remaining child is a GruppeKreditN expander. N picks the credit by
                     // position in GetKredite(person), the same order AddEfisKredit used to number
                     // them; for example, GruppeKredit1 maps to the second credit.
                     int gruppeKreditIndex = GetSchluesselIndex(efi, "GruppeKredit");
